The service factory can only hand out implementations that it finds by naming convention among the library's own types. A program that needs its own implementation of a service, such as a stand-in for tests or a variant for one account, has no way to supply it and must bypass the factory. Let callers provide their own way of building a given service from the connection, and withdraw it later. Both plain and caching requests should honour it from the next request on, even if that service was already handed out. Services nobody overrides must behave as today.

The factory chooses an implementation purely from the interface's name. For something called IOrderService it strips the first character and the last seven, gets "Order", and asks Type.GetType for an SDK class under LanvaLio.Services.Sdk, then for an API class under LanvaLio.Services.API. Whatever comes back goes to Activator.CreateInstance together with the connection. A caller has no point at which to say "use mine instead".

Matching the convention from outside does not help either. The strings given to Type.GetType carry no assembly name, so the lookup covers the library's own assembly and the core library. A class with exactly the right full name in a test project or a host application is not found. If no type is found at all, the null reaches Activator.CreateInstance, which throws.

So I want an explicit registration. RegisterService takes a delegate from the connection to the service, and UnregisterService withdraws it and reports whether there was anything to withdraw. A delegate suits this better than a second type parameter naming an implementation class. With a class I would still depend on Activator finding a constructor that takes only the connection, and a stand-in often needs other arguments or none. The delegate also lets the compiler check that the result really is a TS.

Another option is a switch that prefers the API class over the SDK class, since the return statement in GetImplementationFromInterface already ranks the two. That only reorders what the library ships and does nothing for an implementation written elsewhere, so it misses the need. I leave that ranking alone.

Three statements build a plain service today: one in GetSimpleService and two in GetCacheService, for the cases with and without a wrapper. If each had to consult the registrations separately, one could easily be forgotten. I bring them together in CreatePlainService, which looks for a registered builder and otherwise makes the same Activator call with the same arguments. Without a registration, the type chosen and any exception from building it are what they are now.

In the caching path, the wrapper should still go around a custom service, because a caller asking for caching presumably wants caching whoever wrote the inner service. GetCacheService therefore builds the plain service first and then either returns it as it is or passes it to the wrapper's constructor. This relies on the wrapper constructors accepting the service interface and not a concrete class. That is probably so, given that the inner service may already be either an SDK or an API class, but it still has to be checked for each wrapper.

Take IOrderService, already requested once, with a builder that returns a FakeOrders object. Today the only available answer is the stored OrderSdkService or OrderService instance, whichever exists. Afterwards, registering the builder forgets the stored instances, so the next GetService call with caching off runs the builder and stores the FakeOrders. With caching on, the result is OrderServiceWithCache around a FakeOrders if that wrapper exists, and the FakeOrders itself if it does not.

Forgetting stored instances matters as much as recording the builder. Both dictionaries return an existing entry before any creation happens, so a registration made after first use would otherwise be silently ignored. Objects already handed out stay with whoever holds them. The factory neither disposes nor alters them, and the documentation should say that only later requests are affected.

The order of steps matters with several threads. Creation reads the builder and stores the result while holding the lock on the instance dictionary. Registration records the builder first and only then takes each instance lock to remove the entry. If a request picked up the old choice just before the registration, its entry is stored before the removal can get the lock, so the removal clears it. In the opposite order, an old instance could slip in after the removal and stay there. The builder dictionary's lock is released before the builder runs, and registration never holds two locks at once.

The builder itself does run under an instance lock. If it called back into the factory for the same service, it would recurse, and two builders asking each other across the plain and caching sides could block each other. Running it outside the lock would give up the guarantee that concurrent first calls build one instance, so I keep it inside and document that a builder must not call the factory. It receives the connection, which is all the conventional constructors get too.

Custom services also expose a corner in name handling. Names shorter than eight characters make Remove throw. With a registration for an interface called IFoo, the plain path never computes a stem, but the caching path looks for a wrapper first: the length is 4, so Remove receives -4 and throws ArgumentOutOfRangeException before the builder is consulted. I make the wrapper lookup answer null for such names, so IFoo works in both modes. An unregistered IFoo still gets that same exception, because GetImplementationFromInterface does the same arithmetic right afterwards.

A builder that returns null needs a definite answer, since storing null would make every later request return it without a word. CreatePlainService throws InvalidOperationException naming the interface, and because that happens before Add, nothing is stored and the next request tries again. Exceptions thrown by the builder reach the caller as they are, whereas a failing constructor called through Activator arrives wrapped in TargetInvocationException. I see no reason to imitate the wrapping.

Registrations are keyed by the interface's simple name, like the instances. Keying them by Type would look stricter, but two interfaces with the same simple name would still share an instance entry, so the two schemes would disagree. Two existing comments also need care: they promise that plain and caching requests never yield the same object, which no longer holds if a builder returns one shared object and no wrapper intervenes. The wrapper class in the other project creates the factory with a connection and calls GetService without arguments; neither signature changes, and with no builder registered it gets what it gets now.

Tests should pin down that a registered builder serves both modes, that registering after a first request takes effect on the next one, and that repeated requests reuse one built instance. Withdrawing should return true once and false the second time, with the conventional implementation back in between. I would add a null-returning builder followed by a good one, and a registered interface with a name shorter than eight characters requested with caching on. A service with a known caching wrapper deserves its own case, since that is where the assumption about constructor parameters gets exercised.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class managing the creation of all services
     /// </summary>
+    /// <remarks>
+    /// Implementations are found by name in this assembly, unless a builder has been registered
+    /// for the service with <see cref="RegisterService{TS}"/>.
+    /// </remarks>
     public sealed class ServiceFactory : IServiceFactory
     {
         /// <summary>
@@ -17,6 +21,11 @@
         /// Dictionary of service instances with cache
         /// </summary>
         private readonly IDictionary<string, object> serviceWithCacheInstances = new Dictionary<string, object>();
+        /// <summary>
+        /// Dictionary of builders registered by callers, used in place of the lookup by name
+        /// </summary>
+        private readonly IDictionary<string, Func<Connection.Connection, object>> serviceBuilders =
+            new Dictionary<string, Func<Connection.Connection, object>>();
 
         public ServiceFactory(Connection.Connection connection)
         {
@@ -51,8 +60,9 @@
         /// <returns>the service instance</returns>
         public TS GetService<TS>(bool caching) where TS : IService
         {
-            // The caching and non-caching instances are kept in separate dictionaries, so asking
-            // for the same interface both ways returns two different objects.
+            // The caching and non-caching instances are kept in separate dictionaries and built
+            // separately, so asking for the same interface both ways returns two different
+            // objects, unless a registered builder hands out the same object twice.
             if (!caching)
             {
                 return GetSimpleService<TS>();
@@ -81,6 +91,62 @@
             lock (serviceWithCacheInstances)
             {
                 serviceWithCacheInstances.Clear();
+            }
+        }
+        /// <summary>
+        ///     Registers the builder of a service, used in place of the implementation found by
+        ///     name. It replaces any builder registered before for the same service. Instances
+        ///     already handed out are left alone; the next request builds a new one.
+        /// </summary>
+        /// <remarks>
+        ///     The builder runs at most once for the plain instance and once for the caching one,
+        ///     until they are reset. It runs under a lock and must not call this factory.
+        /// </remarks>
+        /// <typeparam name="TS">the type of service to build</typeparam>
+        /// <param name="builder">makes the service from the connection, never null</param>
+        public void RegisterService<TS>(Func<Connection.Connection, TS> builder) where TS : IService
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+            var name = typeof(TS).Name;
+            lock (serviceBuilders)
+            {
+                serviceBuilders[name] = connection => builder(connection);
+            }
+            ForgetInstances(name);
+        }
+        /// <summary>
+        ///     Withdraws the builder of a service, so that the next request uses the
+        ///     implementation found by name again.
+        /// </summary>
+        /// <typeparam name="TS">the type of service</typeparam>
+        /// <returns>true if a builder was registered</returns>
+        public bool UnregisterService<TS>() where TS : IService
+        {
+            var name = typeof(TS).Name;
+            lock (serviceBuilders)
+            {
+                if (!serviceBuilders.Remove(name))
+                {
+                    return false;
+                }
+            }
+            ForgetInstances(name);
+            return true;
+        }
+        private void ForgetInstances(string name)
+        {
+            // Must run after the builders have changed: a request that read the previous choice
+            // stores its instance before releasing the lock, so it is removed here.
+            lock (serviceInstances)
+            {
+                serviceInstances.Remove(name);
+            }
+            lock (serviceWithCacheInstances)
+            {
+                serviceWithCacheInstances.Remove(name);
             }
         }
         private static Type GetImplementationFromInterface(Type iface)
@@ -94,8 +160,30 @@
             // Activator.CreateInstance throw.
             return (Type.GetType("LanvaLio.Services.Sdk." + serviceName + "SdkService") ?? Type.GetType("LanvaLio.Services.API." + serviceName + "Service"));
         }
+        private object CreatePlainService(Type iface)
+        {
+            Func<Connection.Connection, object> builder;
+            lock (serviceBuilders)
+            {
+                serviceBuilders.TryGetValue(iface.Name, out builder);
+            }
+            if (builder == null)
+            {
+                // The implementation must have a public constructor that accepts the connection,
+                // otherwise Activator throws.
+                return System.Activator.CreateInstance(GetImplementationFromInterface(iface), Connection);
+            }
+            return builder(Connection)
+                ?? throw new InvalidOperationException("The builder registered for " + iface.Name + " returned null");
+        }
         private static Type GetWithCacheImplementationFromInterface(Type iface)
         {
+            // A service with a registered builder may have a name too short to hold a stem; no
+            // caching wrapper can exist for it.
+            if (iface.Name.Length < 8)
+            {
+                return null;
+            }
             string serviceName = iface.Name.Substring(1).Remove(iface.Name.Length - 8);
             // Returns null when no caching wrapper exists for this stem; GetCacheService then
             // falls back to the plain implementation.
@@ -122,9 +210,8 @@
                 {
                     return (TS)serviceInstances[typeS.Name];
                 }
-                // The implementation must have a public constructor that accepts the connection,
-                // otherwise Activator throws and nothing is stored, so a later call retries.
-                serviceInstance = System.Activator.CreateInstance(GetImplementationFromInterface(typeS), Connection);
+                // When the creation throws, nothing is stored, so a later call retries.
+                serviceInstance = CreatePlainService(typeS);
                 serviceInstances.Add(typeS.Name, serviceInstance);
             }
             return (TS)serviceInstance;
@@ -151,17 +238,12 @@
                 // Creation happens inside the lock, so concurrent first calls for the same
                 // interface build only one instance.
                 var caheService = GetWithCacheImplementationFromInterface(typeS);
-                if (caheService == null)
-                {
-                    serviceInstance = System.Activator.CreateInstance(GetImplementationFromInterface(typeS), Connection);
-                }
-                else
-                {
-                    // The wrapper receives a freshly built plain service, not the one held in the
-                    // non-caching dictionary, so the two dictionaries never share instances.
-                    serviceInstance = System.Activator.CreateInstance(caheService,
-                        System.Activator.CreateInstance(GetImplementationFromInterface(typeS), Connection));
-                }
+                // The plain service is built for this dictionary, not taken from the non-caching
+                // one, so they share an object only if a registered builder returns it twice.
+                var plainService = CreatePlainService(typeS);
+                serviceInstance = caheService == null
+                    ? plainService
+                    : System.Activator.CreateInstance(caheService, plainService);
 
                 serviceWithCacheInstances.Add(typeS.Name, serviceInstance);
             }
